Order imports always store an empty engine number, even when the imported table has an engine number column (发动机号). Engine numbers supplied with the orders are silently dropped. Importing should keep them when that column is present, and tables without it should import exactly as they do now.

SetOrder builds one parameter set per row of the caller's DataTable. Most values come from named columns, but @EngineNumber is hard-coded to an empty string, as the comment above the parameter array says. An import that carries engine numbers alongside the engine code (发动机编号) therefore loses them. The stored procedure already takes @EngineNumber, so the gap is only on this side.

I want the column to be optional. Existing callers build tables with exactly twelve columns: model, line, colour, config, style, order number, order type, delivery time, amount, engine code, VIN and comment. They pass no engine number, and SetOrder must still return the same counts for them. So I check dt.Columns.Contains("发动机号") once per row and read the value only when the column exists. Otherwise the empty string stays. Making the column mandatory with a (string) cast, as the other columns have, would break every current table with a missing-column exception.

I read the value with ToString() rather than an exact (string) unbox. Engine numbers often arrive from spreadsheets as numbers, and an exact unbox would throw on a double. A DBNull cell is already rewritten to "" by the loop just above, so it reaches the parameter as an empty string, the same as today. The comment before the parameter array claims @EngineNumber is always empty, so it has to be rewritten to describe the optional column.

Take a row with 发动机号 = "EN-0001". Today the procedure receives @EngineNumber = "". With the change it receives "EN-0001". A table without that column still sends "" for every row, and the return value is still the sum of the per-insert counts. A test should pin both cases: the value is passed through when the column is present, and the result is unchanged for the existing twelve-column tables.

@@ -66,8 +66,13 @@
                     if (dr[i] == System.DBNull.Value) dr[i] = "";
                 }
                 // Every row must hold all of these columns, with 交付时间 as DateTime and 数量 as int,
-                // because the casts unbox exactly. @EngineNumber is always sent as an empty
-                // string.
+                // because the casts unbox exactly. @EngineNumber comes from the optional 发动机号
+                // column and is sent as an empty string when the table has no such column.
+                string strEngineNumber = "";
+                if (dt.Columns.Contains("发动机号"))
+                {
+                    strEngineNumber = dr["发动机号"].ToString();
+                }
                 SqlParameter[] parameters =
 			    {			
 				    new SqlParameter("@StartTime",tBegin),
@@ -82,7 +87,7 @@
                     new SqlParameter("@DeliverDate",(DateTime)dr["交付时间"]),      
                     new SqlParameter("@Amount",(int)dr["数量"]),      
                     new SqlParameter("@EngineCode",(string)dr["发动机编号"]),
-                    new SqlParameter("@EngineNumber",""),
+                    new SqlParameter("@EngineNumber",strEngineNumber),
                     new SqlParameter("@VIN",(string)dr["VIN码"]),
                     new SqlParameter("@Comment",(string)dr["备注"])
 			    };
